When the in-game web view misbehaves, the log says very little. A request to show the view or load a page while no view exists vanishes without a word, and nothing records which page was requested, what screen area the view ended up with, how long it lived, or whether it was still showing when it was removed. Please make the log tell that story, including page messages that are not acted on. Repeated identical show or hide calls should not flood it, and address query strings should stay out. View behaviour and the existing log texts must not change.

The manager has several ways to do nothing, and it does them silently. ShowView returns at once when _webViewObject is null, and LoadURL does the same. From the player's side both look alike: an event window that should appear does not. From the log's side there is nothing at all, so a missing creation step cannot be told apart from a page that failed to load.

What is logged today comes from the message callback: every message is written as CallFromJS[...], and a click adds "WebView Clicked.". Those lines only exist once a page is loaded and talking. Everything before that point, which is where most faults of this class would sit, leaves no trace in the places I am looking at. I keep both texts exactly as they are, in case someone searches for them.

The main UI calls LoadURL with an event base address joined to a module address, and the global object asks IsCreate before it goes on. So the callers do care about whether a view exists, and the address is assembled from parts that may be wrong or empty. That makes the requested address and the existence of the view the two facts I most want in the log.

I considered turning the silent returns into exceptions or a returned result. That would change what callers get, and the request is only to make the behaviour readable. Both guards therefore still return in the same cases, and the log line is the sole difference. I also write through fcDebug.Log, since the class already uses it, and do not assume it offers separate warning levels.

A small private helper puts one [WebView] prefix on each new line and does the formatting. Without it every call would repeat string.Format and the prefix, and sooner or later one of them would drift. With a shared prefix, a single search pulls out the whole life of a view in order.

Take ShowView(true, true) with no view. Today it returns and prints nothing. Afterwards it still returns, but prints "[WebView] ShowView dropped: no live view, oneDay=True". ShowView(false, false) with no view stays silent, because hiding something that does not exist loses nothing and callers may well do it as routine cleanup. I say "no live view" and not "never created", because Unity's null comparison is also true for an object that has already been destroyed elsewhere.

When a view does exist, I am wary of noise. I do not know how often callers repeat ShowView, and one of them might do so every frame. So I remember the last visibility and the last effective one-day state, and print only when either differs. The effective one-day value is bShow && bOneDay, matching the rule already in the method that hiding always clears the option. The calls to SetVisibility and SetVisibilityOneDay still run every time, repeated or not.

One combination deserves its own line: showing the view before any page has been requested. ShowView turns UI input off while the view is visible, so the player probably faces an empty panel and a game UI that does not respond. The manager counts page requests for the current view, and a show with that count at zero is called out. It stays a remark and not a refusal, since showing first and loading a moment later can be a legitimate order.

The counters belong to one view, so they need a clean start. I reset them in CreateWebView straight after the call to Destroy, not inside Destroy. Destroy has to print the old figures first, and its body is skipped when the object is already gone, which would leave stale numbers for the next view. Resetting at creation covers both routes. The creation time uses Time.realtimeSinceStartup, so a paused time scale does not distort the age.

For layout, the useful moment is when SetMargins is called, because the margins are final there. I record the four incoming rates, the screen size, the wide mode flag, the final margins and the area left over. If the final margins on a 1280x720 screen are 136, 72, 136 and 72, the line reports an area of 1008x576. If left and right were 700 and 600, the width would be -20, and a second line says that no visible area remains. SetMargins still receives the same four values in either case.

I could have logged each intermediate scale factor as well, but that spreads diagnostics through the arithmetic for little gain. With the rates, the mode and the result side by side, a wrong margin is evident, and the mode says which calculation to read.

LoadURL prints the address, the open-link flag and a running number before it passes the request on, so the line is there even if the plugin call fails. The address is cut at the first question mark or hash, because a query can carry player-specific values and makes lines long. "events/today?id=7" is therefore logged as "events/today...", while the view still gets the full string. A null or empty address is logged as "(empty)" and passed through as it is now.

In the callback, the click line gains a companion with the click number, the count of pages requested and the shown state, written before the ad-exit flag is set. Any other message gets a line saying it was ignored, since only "clicked" has an effect. Destroy prints age, page count and click count, and adds a remark if the view was still showing. That remark matters because ShowView had switched UI input off by then; I suspect input can stay off after such a removal, but altering that is a separate decision.

A test should pin down the silence as much as the noise. Two identical ShowView(true, false) calls on a live view with a page requested should give one new line and two SetVisibility calls. A dropped show and a dropped load should give one line each, and a dropped hide none. Creating a second view should print the first one's summary and start its own counts at zero. The addresses and margins handed to the view object should equal today's in every case.

@@ -14,10 +14,53 @@
     bool _bAdExitUrl; // 광고용 나가기 버튼을 눌렀는가.
     public bool p_bAdExitUrl { get { return _bAdExitUrl; } set { _bAdExitUrl = value; } }
 
+    // Diagnostics only: what the current view has been asked to do so far. These values go into
+    // log lines and never decide what the view does.
+    float _fCreateTime;
+    int _iLoadCount;
+    int _iClickCount;
+    bool _bShown;
+    bool _bShownOneDay;
+
+    // One prefix for every line, so a single search finds the whole life of a view.
+    void LogView(string strFormat, params object[] args)
+    {
+        fcDebug.Log("[WebView] " + string.Format(strFormat, args));
+    }
+
+    // Query and fragment are cut off: they can hold player-specific values and make lines long.
+    static string GetLogUrl(string strUrl)
+    {
+        if (string.IsNullOrEmpty(strUrl))
+            return "(empty)";
+
+        int iCut = strUrl.IndexOfAny(new char[] { '?', '#' });
+        return iCut < 0 ? strUrl : strUrl.Substring(0, iCut) + "...";
+    }
+
     // 보여줌
     public void ShowView(bool bShow, bool bOneDay)
     {
-        if (null == _webViewObject) return;
+        if (null == _webViewObject)
+        {
+            // Hiding without a view loses nothing, so only a lost show request is logged.
+            if (bShow)
+                LogView("ShowView dropped: no live view, oneDay={0}", bOneDay);
+            return;
+        }
+
+        // Only changes are logged, so repeated calls with the same state stay quiet.
+        bool bOneDayShown = bShow && bOneDay;
+        if (_bShown != bShow || _bShownOneDay != bOneDayShown)
+        {
+            LogView("ShowView show={0}, oneDay={1}, pages requested={2}", bShow, bOneDayShown, _iLoadCount);
+            if (bShow && _iLoadCount == 0)
+                LogView("ShowView: no page requested yet, the view may be empty while UI input is off");
+
+            _bShown = bShow;
+            _bShownOneDay = bOneDayShown;
+        }
+
         _webViewObject.SetVisibility(bShow);
         // The one-day option can only be on while the view is shown; hiding always clears it.
         _webViewObject.SetVisibilityOneDay(bShow ? bOneDay : false);
@@ -37,6 +80,14 @@
     {
         // Tearing down first keeps at most one WebViewObject alive.
         Destroy();
+
+        // The log figures start over with each view. Destroy has already printed the old ones.
+        _fCreateTime = Time.realtimeSinceStartup;
+        _iLoadCount = 0;
+        _iClickCount = 0;
+        _bShown = false;
+        _bShownOneDay = false;
+
         _webViewObject =(new GameObject("WebViewObject")).AddComponent<WebViewObject>();
         _webViewObject.Init(msg => {
             fcDebug.Log(string.Format("CallFromJS[{0}]",msg));
@@ -46,7 +97,13 @@
             {
                 fcDebug.Log("WebView Clicked.");
                 // 나가기 버튼을 클릭 했다.
+                _iClickCount++;
+                LogView("Click #{0}, pages requested={1}, shown={2}", _iClickCount, _iLoadCount, _bShown);
                 fcGlobalObject.p_GlobalObject.p_SelectedAdExitUrl = true;
+            }
+            else
+            {
+                LogView("Message ignored, only \"clicked\" has an effect: [{0}]", msg);
             }
         });
 
@@ -107,6 +164,17 @@
             iBottom = (int)(iBottom*v2MainCamOffsetRate.y);
         }
         
+        // Logged here because the margins are final: inputs first, then the result.
+        int iViewWidth = Screen.width - iLeft - iRight;
+        int iViewHeight = Screen.height - iTop - iBottom;
+        LogView("Create rates L={0} T={1} R={2} B={3}, screen={4}x{5}, wide={6}",
+            fLeftRate, fTopRate, fRightRate, fBottomRate,
+            Screen.width, Screen.height, fcSingleton<fcUserConfig>.Instance.m_bWideMode);
+        LogView("Create margins L={0} T={1} R={2} B={3}, area={4}x{5}",
+            iLeft, iTop, iRight, iBottom, iViewWidth, iViewHeight);
+        if (iViewWidth <= 0 || iViewHeight <= 0)
+            LogView("Create: the margins leave no visible area");
+
         _webViewObject.SetMargins(iLeft, iTop, iRight, iBottom);
 
         _webViewObject.AddCloseButton(fcSingleton<fcGameText>.Instance.GetText("NoticeCornfirm"), 300, 60);
@@ -152,6 +220,12 @@
     {
         if(null != _webViewObject)
         {
+            LogView("Destroy after {0:F1}s, pages requested={1}, clicks={2}",
+                Time.realtimeSinceStartup - _fCreateTime, _iLoadCount, _iClickCount);
+            // ShowView turned UI input off for a visible view, so this case is worth a line.
+            if (_bShown)
+                LogView("Destroy: the view was still shown, UI input was turned off by ShowView");
+
             GameObject.Destroy(_webViewObject.gameObject);
             _webViewObject = null;
 
@@ -165,7 +239,13 @@
     {
         // Without a created view the request is dropped, so CreateWebView must run first.
         if (null == _webViewObject)
+        {
+            LogView("LoadURL dropped: no live view, url={0}", GetLogUrl(strUrl));
             return;
+        }
+
+        _iLoadCount++;
+        LogView("LoadURL #{0} url={1}, openLink={2}", _iLoadCount, GetLogUrl(strUrl), bOpenLink);
         _webViewObject.LoadURL(strUrl, bOpenLink);
     }
 }
